When a game script fails, the test harness says almost nothing useful. A timed-out wait is reported only by the lambda's compiler-generated method name. A script that stops because the game exited early fails on a bare "collection not empty" assertion. Nothing says which step of the script was reached, what state the game was in, or which keys and buttons had just been sent. Failures should name what was being waited for, the step, the game state and how long the wait lasted, and end with a short trail of the script's recent actions.

The harness plays a script of conditions from inside the game's own update loop. `Update` checks the current `waitingFor`. When it holds, the enumerator stack is advanced until the next condition turns up. When it has not held for longer than `Timeout` of game time, a `TimeoutException` is thrown with the text "a step did not happen in time: " followed by `waitingFor.Method.Name`. The catch records the exception in `failure` and exits the game. `Play` then wraps it as "game script failed", or, if the game left with steps still on the stack, calls `Assert.Empty(run.steps)`.

Almost every condition a script waits on is a lambda: `InState`, `Frames`, the two waits inside `Tap` and `Type`, and the inline ones that tests write, such as checking `run.State == "StartScreen"` together with `SceneEnv.currentLevel`. A lambda's `Method.Name` is a compiler-generated name made of the enclosing method and a counter. The timeout message can say the failing wait came from `InState`, but not which state was expected, what state the game was actually in, or how far through the script the run had got. `Assert.Empty` is worse: its message reports only that a stack of enumerators was not empty.

Side effects leave no trace either. `Tap` presses and releases a button on the virtual pad. `Key` pushes an SDL keyboard event and throws away the return value of `SDL_PushEvent`. So if a key event is filtered or rejected, the only symptom is a later timeout on "key seen down", reported by lambda name.

I want every failure to carry three things. The first is a readable name for the wait that failed. The second is the step number, update count and current `State`. The third is the last lines of a trail of what the script did.

For readable names, I keep a small dictionary from condition to name on the run. The conditions the harness itself builds register a name as they are made: `InState` registers "state Run", `Frames(2)` registers "Frames(2)", and `Tap` and `Type` register "A seen down", "key Up seen up" and so on. Lookups fall back to `Method.Name`, so a script's own inline lambda reads exactly as it does today. `Delegate` equality is target plus method, and each call to these helpers makes its own closure target. Registering them by delegate therefore does not confuse two `InState("Run")` calls, and a stale entry is harmless.

I considered the alternative of changing the step protocol so that a script could yield a named pair. That would touch every test that yields a bare `Func<bool>`. Naming the helpers' own conditions covers almost every wait the scripts use and changes nothing for callers.

The trail is a list of strings on the run. Each line is prefixed with the update count and the game time of the update it happened in, so `Update` now counts its calls and remembers `gameTime.TotalGameTime` before doing anything else.

A line is added each time a new wait begins, with its step number, name and the game state at that moment. Lines are also added for each button press and release in `Tap`, for each key sent through `Key`, when the script finishes, and when the catch takes an exception. For `Key`, the line also records the result whenever `SDL_PushEvent` gives anything other than 1. In SDL2, 0 means filtered and a negative value means an error.

Only the last `TrailShown` lines, twenty by default, go into a message. This keeps a long script's failure readable, and a test can raise the number the same way it can raise `Timeout`.

Counting steps needs care about where a new wait really starts. The advance loop runs only when there was no condition yet or the previous condition held, and it leaves `waitingFor` either null (the stack is empty) or set to a fresh condition. So after the loop, a non-null `waitingFor` is always a new step, and that is where the step counter goes up and the trail line is written. The same spot already restarts `waitStarted`. When the stack is empty the trail gets "script done" before the component disables itself and exits the game.

Take a script that waits `InState("Run")` while the game stays on its start screen. Today the test fails with "a step did not happen in time: " and a generated name that points only at `InState`. With the new lines, the message starts with the same text. It then reads "state Run (step 3, waited …, in state StartScreen)", where the waited value is the elapsed game time, just past the 20-second `Timeout`, and the step number depends on the script. `Play` then wraps it as "game script failed at step 3, update N; last steps:" followed by the trail. That trail ends with the step-3 line, then the "failed: TimeoutException: …" line the catch writes.

A second case is a game that quits during `Tap(Buttons.A)` before the pad's press is seen. Today this gives an `Assert.Empty` failure on the enumerator stack. Now the assertion says the game exited in its current state at that step number, waiting for "A seen down", and the trail shows the "press A" line just before.

For the early exit, I replace `Assert.Empty(run.steps)` with `Assert.True(run.steps.Count == 0, message)`. The check is the same, an empty stack, and it still fails the test. Only the message changes, and that is the point. The message reads `run.State` after `Run` has returned but before the `using` disposes the game. The field is still there, so that is safe.

If the game exits before the first `Update`, `waitingFor` is still null and the message says it was waiting for "nothing". The message is built even on a passing run, which costs one reflection read and a short join, which is nothing next to running a game.

The exception text from `Play` for a recorded failure changes. It keeps "game script failed" at its start and still carries the original exception as the inner one, so anything that looks at the inner exception behaves as before. The timeout message keeps its leading text too. `Note` is also reached from `Key`, which scripts sometimes call directly, as in `run.Key(Keys.Up, false)`. That call happens during `MoveNext` inside `Update`, so the update count and game time it stamps are the current ones. The catch block avoids calling `State`, so a second exception cannot hide the first one.

Tests worth adding later would check the whole chain. A script that waits on `InState` for a state that never comes should fail with a message containing "state" plus the expected name and the actual state. A script whose game exits mid-`Tap` should name the button wait.

@@ -38,6 +38,23 @@
         /// Kept and rethrown by Play once Run has returned.
         /// </summary>
         Exception failure;
+        /// <summary>
+        /// What the script has done so far, one line per wait begun, key sent or button pressed, each with
+        /// the update and game time it happened at; failure messages end with its last lines.
+        /// </summary>
+        List<string> trail = new List<string>();
+        /// <summary>How many of the trail's last lines a failure message shows.</summary>
+        public int TrailShown = 20;
+        /// <summary>Counts the waits begun, so a failure can say which step of the script it was.</summary>
+        int stepNumber;
+        /// <summary>Counts this component's updates, for the trail and failure messages.</summary>
+        int updateCount;
+        /// <summary>Game time of the latest update, stamped on each line of the trail.</summary>
+        TimeSpan lastGameTime;
+        /// <summary>
+        /// Readable names of the conditions this class makes; any other condition is named by its method.
+        /// </summary>
+        Dictionary<Func<bool>, string> names = new Dictionary<Func<bool>, string>();
 
         /// <summary>
         /// MonoGame takes the GL entry points once per process, and each game's end (SDL_Quit) unloads the GL
@@ -80,12 +97,13 @@
                     run.steps.Push(script(run).GetEnumerator());
                     game.Components.Add(run);
                     game.Run();
-                    // A recorded failure is reported before the check below.
+                    // A recorded failure is reported before the check below, with the last steps the
+                    // script took.
                     if (run.failure != null)
-                        throw new Exception("game script failed", run.failure);
+                        throw new Exception("game script failed at step " + run.stepNumber + ", update " + run.updateCount + "; last steps:" + Environment.NewLine + run.Trail(), run.failure);
                     // The game may exit on its own before the script ends; any unfinished step
-                    // fails the test here.
-                    Assert.Empty(run.steps);
+                    // fails the test here, naming what it was waiting for.
+                    Assert.True(run.steps.Count == 0, "the game exited before the script ended, in state " + run.State + " at step " + run.stepNumber + " waiting for " + (run.waitingFor == null ? "nothing" : run.Describe(run.waitingFor)) + "; last steps:" + Environment.NewLine + run.Trail());
                 }
             }
             finally
@@ -145,13 +163,16 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Counted before anything can fail, so every trail line and message has them.
+            updateCount++;
+            lastGameTime = gameTime.TotalGameTime;
             try
             {
                 if (waitingFor != null && !waitingFor())
                 {
                     // Measured in game time since the wait began.
                     if (gameTime.TotalGameTime - waitStarted > Timeout)
-                        throw new TimeoutException("a step did not happen in time: " + waitingFor.Method.Name);
+                        throw new TimeoutException("a step did not happen in time: " + Describe(waitingFor) + " (step " + stepNumber + ", waited " + (gameTime.TotalGameTime - waitStarted) + " of game time, in state " + State + ")");
                     return;
                 }
                 waitingFor = null;
@@ -168,8 +189,15 @@
                 }
                 // Restarted on every advance, so each wait gets the full Timeout.
                 waitStarted = gameTime.TotalGameTime;
+                // The loop above only ends with a condition set when a new wait has begun.
+                if (waitingFor != null)
+                {
+                    stepNumber++;
+                    Note("step " + stepNumber + " waits for " + Describe(waitingFor) + " in state " + State);
+                }
                 if (steps.Count == 0)
                 {
+                    Note("script done in state " + State);
                     // Disabled so no further step runs while the game shuts down.
                     Enabled = false;
                     Game.Exit();
@@ -177,7 +205,9 @@
             }
             catch (Exception e)
             {
-                // The game exits instead of the exception leaving its loop; Play rethrows it.
+                // The game exits instead of the exception leaving its loop; Play rethrows it
+                // with the trail, which ends with this failure.
+                Note("failed: " + e.GetType().Name + ": " + e.Message);
                 failure = e;
                 Enabled = false;
                 Game.Exit();
@@ -202,15 +232,41 @@
 
         public Func<bool> InState(string state)
         {
-            return () => State == state;
+            return Named(() => State == state, "state " + state);
         }
 
         /// <summary>Waits a number of frames.</summary>
         public Func<bool> Frames(int count)
         {
             // count is captured per call, so each result is a one-use countdown: Frames(2) holds
-            // on its third check.
-            return () => count-- <= 0;
+            // on its third check. The name is taken before any check has counted down.
+            return Named(() => count-- <= 0, "Frames(" + count + ")");
+        }
+
+        /// <summary>Gives a condition the name that the trail and failure messages show for it.</summary>
+        Func<bool> Named(Func<bool> condition, string name)
+        {
+            names[condition] = name;
+            return condition;
+        }
+
+        /// <summary>A condition's given name, or else its method's name.</summary>
+        string Describe(Func<bool> condition)
+        {
+            string name;
+            return names.TryGetValue(condition, out name) ? name : condition.Method.Name;
+        }
+
+        /// <summary>Adds a line to the trail, stamped with the current update and game time.</summary>
+        void Note(string what)
+        {
+            trail.Add("update " + updateCount + " at " + lastGameTime + ": " + what);
+        }
+
+        /// <summary>The trail's last TrailShown lines, indented, one per line.</summary>
+        string Trail()
+        {
+            return string.Join(Environment.NewLine, trail.Skip(Math.Max(0, trail.Count - TrailShown)).Select(line => "  " + line));
         }
 
         /// <summary>
@@ -220,12 +276,14 @@
         public IEnumerable<object> Tap(Buttons button)
         {
             Pad.Press(button);
+            Note("press " + button);
             // Polls player one only.
-            yield return () => GamePad.GetState(PlayerIndex.One).IsButtonDown(button);
+            yield return Named(() => GamePad.GetState(PlayerIndex.One).IsButtonDown(button), button + " seen down");
             // Two more frames down after the poll sees it, so the game's own update sees it too.
             yield return Frames(2);
             Pad.Release(button);
-            yield return () => GamePad.GetState(PlayerIndex.One).IsButtonUp(button);
+            Note("release " + button);
+            yield return Named(() => GamePad.GetState(PlayerIndex.One).IsButtonUp(button), button + " seen up");
             yield return Frames(2);
         }
 
@@ -273,7 +331,9 @@
             e.key.type = down ? 0x300u : 0x301u;
             e.key.state = (byte)(down ? 1 : 0);
             e.key.sym = sym;
-            SDL_PushEvent(ref e);
+            // SDL gives 1 once the event is queued, 0 when it was filtered out and less on an error.
+            int queued = SDL_PushEvent(ref e);
+            Note("key " + key + (down ? " down" : " up") + (queued == 1 ? "" : ", not queued: SDL_PushEvent gave " + queued));
         }
 
         /// <summary>Holds a key until the game has seen it down (and some frames more), then lets go until it has seen it up.</summary>
@@ -282,10 +342,10 @@
             Key(key, true);
             // Keyboard state changes only once the game's loop has taken the event from SDL's
             // queue.
-            yield return () => Keyboard.GetState().IsKeyDown(key);
+            yield return Named(() => Keyboard.GetState().IsKeyDown(key), "key " + key + " seen down");
             yield return Frames(frames);
             Key(key, false);
-            yield return () => Keyboard.GetState().IsKeyUp(key);
+            yield return Named(() => Keyboard.GetState().IsKeyUp(key), "key " + key + " seen up");
             yield return Frames(2);
         }
         #endregion
